The classification drop-down filters strictly on the obsolete flag. Once a classification is marked obsolete, it disappears from the active list, even for a sub-classification that still holds it. An edit form filled from that list cannot show the saved classification, and the user may replace it by accident.

Callers should be able to say which classification a record already holds and get it in the list, in title order. If it is obsolete in an active list, its text should end in "(Obsolete)". Callers that say nothing must get today's list, and the shared cached list must not change.

GetClassificationmasterDropDownList takes one argument, the obsolete flag, and its query selects Id as Value and Title as Text where IsObsolete equals that flag and OrgId equals the session's organisation. The filter is absolute. A classification is either on the active list or on the obsolete one, and a caller asking for one of them has no way to say that a particular row matters to it regardless of its state.

That is right when somebody creates a new sub-classification, because retired classifications should not be offered. It is wrong for a record saved while its classification was still active. When that classification is later marked obsolete, the active list no longer holds the value stored on the record. What a form does then depends on the page, but probably it shows a blank or the first entry, and saving could quietly move the record to another classification.

A concrete case helps. Suppose organisation 5 has Chemical with Id 7 and Fire with Id 3, both active, and Electrical with Id 9, which is obsolete. Today a call with false gives two rows, 7 Chemical and then 3 Fire. A sub-classification that holds 9 gets exactly the same two rows, so nothing in the result matches its saved value. Calling with true does not help either, since that returns only Electrical and loses every active choice.

The smallest contract that solves this is an optional second argument carrying the classification the record already holds. I make it a nullable int defaulting to null. The web controller calls this method with the flag alone, and that call still compiles and still takes the same path. A value of zero or less is treated like null, because a record that has not been given a classification yet probably carries 0, and there is nothing to keep for it.

The cache shapes the rest of the design. The key is the session OrgId, a fixed name and an optional _Obsolete suffix, so for organisation 5 there are two entries at most. I could add the selected Id to the key, but then each retired classification that somebody opens would create another nearly identical copy of the list. Leaving the key alone and reading the widened list fresh keeps the cache as small as it is now.

So the cached read stays first and unchanged. After it, if a selected classification was given, I look for its Id in the Value column. In the common case the record's classification is still active, the row is found and the cached DataSet is returned as it is, with no additional database call. Only a record whose classification is missing from the list pays for a second query.

Another route would be to fetch the one missing row and add it to the list in memory. I do not like that for two reasons. The cached DataSet is probably handed out by reference to everyone who asks for it, so adding a row would leak one record's retired classification into every other form unless I copied the whole set first. Placing the row by title in C# could also disagree with the database collation that sorted the rest.

A second query avoids both problems. It repeats the same table, the same organisation filter and the same order by Title, but accepts a row when its flag matches or its Id is the selected one. The brackets around that or matter: without them the Id branch would escape the organisation condition and could bring in a row belonging to another organisation. The result is a separate DataSet with the same Value and Text columns, so a caller binding to those names needs no change.

I also want the kept entry to be recognisable. If Electrical appears between Chemical and Fire with plain text, a user has no hint that it is retired and might wonder why a new record does not offer it. The second query therefore appends " (Obsolete)" to Text when the row is obsolete and the active list was asked for. When the obsolete list is asked for, every ordinary row is obsolete, so the suffix would be noise and is not added. A selected active row in that list also keeps its plain title.

With the example data, a call with false and 9 now gives 7 Chemical, 9 Electrical (Obsolete) and 3 Fire, in that order, because sorting is on the stored Title and not on the text with the suffix. A call with false and 3 finds Fire in the cached list and returns the same two rows as before. A call with true and 3 returns Electrical and then Fire, neither of them marked.

An Id that does not exist, or that belongs to another organisation, needs a defined answer. The second query cannot return it, so I accept the widened list only when it really contains the selected row, and otherwise keep the cached one. That also protects against a second read that comes back without any tables: the caller still has the ordinary choices. The cost is one wasted query on each such call, which I accept because a saved record should rarely point at such an Id.

Failure handling fits into the existing catch, which logs and lets the method return whatever _dataset holds. If the first read fails, that is still the empty DataSet created at the start. If only the second read fails, _dataset already refers to the cached list, so the caller gets the normal drop-down without the additional row instead of an empty one. The comment in the catch currently promises the empty DataSet on any failure, which would no longer be true, so it has to describe both cases.

There is one limit to accept. If a classification is marked obsolete while the active list is still cached, that list goes on holding it, unmarked, until the entry expires or is removed. The record's value is present in that window, so the form still works, and the suffix turns up once the list is read again. Bypassing the cache whenever a selection is given would close the gap, but it would make every edit form query the database for a purely cosmetic gain.

A test against a small database should pin down the example above: the flag alone, an active selection, an obsolete selection, an unknown Id, and an Id from another organisation. It should also repeat the call with the flag alone after the call with 9 and check that Electrical has not crept into the cached list. Separately, the edit form's caller has to start passing the record's classification before users see any difference. Until then the behaviour is what it is today.

@@ -4,6 +4,9 @@
  * goes through a clConn built on demand from the injected connection options. Writes turn the
  * procedure's scalar result into a status code and a user-facing message, and then evict an
  * organisation-scoped cache entry. The drop-down is cached per organisation and obsolete flag.
+ * On request it also keeps the classification that a record already holds, even when the flag
+ * would filter it out. Such a widened list is read fresh and is never cached, and if that read
+ * fails the cached list is returned.
  * Some reads log and rethrow errors, while others log them and return a default value.
  */
 using LazyCache;
@@ -34,6 +37,12 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> _strConnectionString;
 
+        /// <summary>
+        /// Appended to the drop-down text of an obsolete classification that is kept in an active
+        /// list. It is placed inside a quoted SQL literal, so it must not contain a single quote.
+        /// </summary>
+        private const string ObsoleteMark = " (Obsolete)";
+
         public SubClassificationDB(IOptions<ConnectionStrings> strConnectionString)
         {
             _strConnectionString = strConnectionString;
@@ -55,12 +64,22 @@
         /// Returns the organisation's classifications as Value/Text rows ordered by Title, filtered
         /// on the obsolete flag. The result is cached per organisation and flag.
         /// </summary>
-        public async Task<DataSet> GetClassificationmasterDropDownList(bool IsObsolete)
+        /// <param name="IsObsolete">
+        /// True for the obsolete classifications, false for the active ones.
+        /// </param>
+        /// <param name="SelectedClassificationId">
+        /// The classification a record already holds. It is included in the list even when its own
+        /// obsolete flag differs from IsObsolete. An obsolete one kept in an active list has
+        /// "(Obsolete)" at the end of its Text. Null, zero and negative values mean that there is
+        /// nothing to keep, and an Id unknown to the organisation leaves the list as it is.
+        /// </param>
+        public async Task<DataSet> GetClassificationmasterDropDownList(bool IsObsolete, int? SelectedClassificationId = null)
         {
             DataSet _dataset = new DataSet();
             var cache = new CachingService();
             // Id and Title are aliased to Value and Text. Both filters are bound as parameters, so
-            // user input never becomes part of the SQL text.
+            // user input never becomes part of the SQL text. A selected classification whose flag
+            // does not match is dropped here and is brought back after the cached read.
             string queryString = "select Id as Value,Title as Text from [sSafety].[tHiraClassificationsMaster] WITH (NOLOCK) where IsObsolete = @rIsObsolete and OrgId = @rOrgId order by Title";
 
             try
@@ -68,7 +87,8 @@
                 // The cache key joins the session OrgId, a fixed name and an optional suffix. For
                 // example, OrgId 5 with IsObsolete true gives
                 // "5_GetClassificationmasterDropDownList_Obsolete", so obsolete and active lists
-                // are stored apart.
+                // are stored apart. The selected classification is left out of the key on purpose,
+                // because the cached list is shared by all records of the organisation.
                 _dataset = await cache.GetOrAddAsync(SecuritySession.UserProfile.OrgId + "_GetClassificationmasterDropDownList" + (IsObsolete ? "_Obsolete" : ""), async () =>
                 {
                     return await ClConnObj.getDataSetAsync(queryString, CommandType.Text,
@@ -79,16 +99,80 @@
                             ClConnObj.GetSqlParam("@rIsShow",SqlDbType.Bit,1)
                         });
                 });
+
+                // Most records hold a classification that is already in the cached list, so the
+                // second query runs only when the selected one is missing from it.
+                if (SelectedClassificationId > 0 && !HasClassification(_dataset, SelectedClassificationId.Value))
+                {
+                    DataSet _widenedDataset = await GetClassificationsWithSelected(IsObsolete, SelectedClassificationId.Value);
+
+                    // An Id that does not exist in this organisation is not returned by the second
+                    // query either. The cached list is kept in that case.
+                    if (HasClassification(_widenedDataset, SelectedClassificationId.Value))
+                    {
+                        _dataset = _widenedDataset;
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // On any failure the error is logged and the empty DataSet created at the start is
-                // returned, so callers get no rows instead of an exception.
+                // On any failure the error is logged and no exception reaches the caller. When the
+                // cached read fails, the empty DataSet created at the start is returned. When only
+                // the read for the selected classification fails, the cached list is returned
+                // without it.
                 Log.Error(ex, ex.Message);
             }
 
             return _dataset;
 
+        }
+
+        /// <summary>
+        /// Reads the same Value/Text rows as the drop-down plus the selected classification,
+        /// whatever its obsolete flag is. The result is not cached, because it fits only records
+        /// that hold this classification.
+        /// </summary>
+        private async Task<DataSet> GetClassificationsWithSelected(bool IsObsolete, int SelectedClassificationId)
+        {
+            // The brackets keep the organisation filter in force for the selected Id as well.
+            // Sorting uses the stored Title, so the mark does not influence the order. The mark is
+            // added only in an active list, since every regular row of an obsolete list is obsolete.
+            string queryString = "select Id as Value,"
+                + "Title + case when IsObsolete = 1 and @rIsObsolete = 0 then '" + ObsoleteMark + "' else '' end as Text "
+                + "from [sSafety].[tHiraClassificationsMaster] WITH (NOLOCK) "
+                + "where OrgId = @rOrgId and (IsObsolete = @rIsObsolete or Id = @rSelectedId) "
+                + "order by Title";
+
+            return await ClConnObj.getDataSetAsync(queryString, CommandType.Text,
+                    new SqlParameter[]
+                    {
+                        ClConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,SecuritySession.UserProfile.OrgId),
+                        ClConnObj.GetSqlParam("@rIsObsolete",SqlDbType.Bit,IsObsolete.ToString()),
+                        ClConnObj.GetSqlParam("@rSelectedId",SqlDbType.Int,SelectedClassificationId)
+                    });
+        }
+
+        /// <summary>
+        /// Tells whether the first table of a drop-down result has a row whose Value is the given
+        /// classification Id. A result without tables has no such row. The rows are only read, so
+        /// a cached DataSet can be passed safely.
+        /// </summary>
+        private static bool HasClassification(DataSet ClassificationData, int ClassificationId)
+        {
+            if (ClassificationData == null || ClassificationData.Tables.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (DataRow dr in ClassificationData.Tables[0].Rows)
+            {
+                if (Convert.ToInt32(dr["Value"]) == ClassificationId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
